Asking a cloud node for its files or folders by filter always gives null, so nothing can narrow a cloud folder by name. The combined listing asks for files and folders, yet only folders are ever queried.

Both filtered listings should return the matching children. Matching ignores case, `*` and `?` act as wildcards, and semicolons separate alternatives, as in `*.jpg;*.png`. `*.*` or a filter without any pattern matches everything. No match gives an empty result, and a failed query still gives null. The combined listing should include files too. The paged folder listing must stay as it is.

The two overloads that take a filter string, EnumerateFiles and EnumerateDirectories, are stubs today. Each ignores its argument and returns null, and the comment in the first one says so. A caller cannot tell "this folder has no such files" from "this node cannot answer", and any caller that loops over the result without a null check fails outright.

The reason a one-line fix in those stubs is not enough sits in Enumerate. It takes a parentPath and an attributes argument, but the query it sends uses FullPath and a fixed CloudFileAttributes.Directory. Whatever kind of entry the caller asks for, the request is for directories. If EnumerateFiles simply called Enumerate with CloudFileAttributes.File, it would still be asking the cloud for folders.

The same fixed value already affects EnumerateFileSystemEntries. That method passes Directory combined with File, so its intent is plain, but the File half is dropped before the query goes out. Making the query follow its argument therefore changes that listing too: it starts to include files. I want that to be a stated part of the work and not a surprise, because anything that shows the combined listing will probably have more rows in it afterwards.

I considered leaving Enumerate alone and giving the filtered overloads their own query. That would keep the combined listing as it is, but it would also leave a parameter that lies and put a second copy of the wrapping loop beside the first. Passing both arguments through is smaller and puts the correction where the cause is. The paged EnumerateDirectories passes FullPath and Directory, which are exactly the values the query uses now, so its request does not change. It also keeps reporting the last page on the first call.

For the matching itself, I keep it on this side and do not hand the filter to the cloud instance. The only query I have to build on is QueryFileInfos with a path and attributes, and neither of those carries a name pattern. Since a listing arrives in one call anyway, testing the names afterwards costs one pass over a list that is already in memory.

The filter syntax should be what people expect from file dialogs: `*` for any run of characters, `?` for exactly one, and semicolons between alternatives. I translate each alternative into a Regex by escaping it first and then turning the escaped wildcards into their regex forms. Escaping first matters because names and patterns are full of dots and brackets; an unescaped `*.jpg` would accept a name such as "axjpg". The expression is anchored at both ends so that `a?` does not match "abc" on its first two characters.

Case is ignored, with the culture-invariant option, so the result does not depend on the user's regional settings. Windows users expect `*.jpg` to find "A.JPG", and the well-known Turkish dotted and dotless i would otherwise make `*.ini` behave differently between machines.

Two filters deserve special treatment. `*.*` is the old way to say "everything", and read literally it would skip a name without a dot, so I treat it as `*`. A filter that is null, empty or only separators holds no pattern at all, and I read that as no restriction. The alternative, matching nothing, would make the absence of a filter the strictest filter of all. The cost is that a semicolon inside a name cannot be written literally in a pattern; `?` in its place still finds that name, which seems acceptable.

Take a cloud folder that holds a folder "Photos" and the files "a.JPG" and "notes". Today EnumerateFiles with `*.jpg;*.png` returns null, as does every other filter. With the new code the query asks for files, the filter becomes two patterns, "a.JPG" matches the first, and the result is a list with that single node. With `*.*` the result holds "a.JPG" and "notes", and with `*.txt` it is an empty list.

For the same folder, EnumerateDirectories with `ph*` gives null now and a list with "Photos" afterwards. EnumerateFileSystemEntries sends a Directory query now, so it should bring back "Photos" only; afterwards it sends Directory and File together and should bring back all three. That last outcome depends on the cloud instance honouring a combined mask, which the call in EnumerateFileSystemEntries already assumes but which still has to be checked against a real account.

I do not want the filtered overloads to lean on the same assumption more than needed. A provider might treat the attributes as a hint and return folders alongside files, so the filtered path also compares each node's IsFolder with the kind that was asked for. If the provider is strict, the check is redundant and harmless; if it is loose, EnumerateFiles still never returns a folder. I keep this check out of Enumerate, so the paged listing passes on whatever it receives exactly as before.

Null handling needs a clear line. Enumerate returns null when the query returns null, and I carry that through, because an empty list would present a failed query as an empty folder. Callers that check for null today keep working, and they now also get a real sequence when the query succeeds. A node's name can probably be null as well if the provider supplies an incomplete entry, and Regex throws on null input, so I compare an empty string in that case: such a node passes `*` but not `*.jpg`.

Nothing else in the class has to move. The factory creates its root with the parameterless constructor, and no constructor is involved here. The signatures of the overrides stay as they are, so every existing call compiles. The only new import is System.Text.RegularExpressions, from the standard library. The class summary gains a sentence on filtering, and the comment claiming that both filtered enumerations return null has to go. I also note at EnumerateFileSystemEntries that bExcludeWithDefaultFilters has no effect on cloud nodes, since a reader may now wonder whether it relates to the new filtering.

Tests should use a fake cloud instance that records the attributes it receives, if DataManager allows one to be put in place. They should pin that the paged listing asks for Directory, EnumerateFiles for File, and the combined listing for both. On the filter side they should cover mixed case, two alternatives, spaces around a semicolon, `*.*` against a name without a dot, a null filter, a literal dot, and `?` matching exactly one character. Finally, one case should return null from the query and expect null, and another should return entries that do not match and expect an empty list, since that distinction is the easiest to lose later.

@@ -2,13 +2,15 @@
  * Represents one cloud-storage entry as a node of the file explorer tree, taking its name, path,
  * size, time and folder flag from an ICloudFileInfo. Child listings come from the shared cloud
  * instance in DataManager, and each returned entry is wrapped as a new node without a checkbox. A
- * null query result becomes a null list rather than an empty one. Listing happens in one call, so
+ * null query result becomes a null list rather than an empty one. Filtered listings compare names
+ * with wildcard patterns after the query has returned. Listing happens in one call, so
  * the paged variant always reports the last page. Nodes cannot be inserted by path or shell
  * object, and icons load only after a backup path is set.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using ZennoRo;
 using ZennoRo.Shell;
@@ -75,10 +77,14 @@
             LastModifyTime = cloudFile.LastWriteTime;
         }
 
+        /// <summary>
+        /// Queries the entries below parentPath. The attributes choose whether folders, files or
+        /// both are asked for.
+        /// </summary>
         List<FileExplorerData> Enumerate(string parentPath, CloudFileAttributes attributes)
         {
             List<FileExplorerData> fileExplorerDatas = new List<FileExplorerData>();
-            List<ICloudFileInfo> cloudFileInfos = DataManager.MyCloudInstance.QueryFileInfos(FullPath, CloudFileAttributes.Directory);
+            List<ICloudFileInfo> cloudFileInfos = DataManager.MyCloudInstance.QueryFileInfos(parentPath, attributes);
             // A null query result is passed on as null and not as an empty list, so callers must
             // check for null. An empty result gives an empty list.
             if (cloudFileInfos == null)
@@ -94,6 +100,77 @@
                 fileExplorerDatas.Add(iTem);
             }
             return fileExplorerDatas;
+        }
+
+        /// <summary>
+        /// Lists either the folders or the files of this node whose names match the filter. Returns
+        /// null when the query fails and an empty list when nothing matches.
+        /// </summary>
+        List<FileExplorerData> EnumerateFiltered(string filter, bool isFolder)
+        {
+            CloudFileAttributes attributes = isFolder ? CloudFileAttributes.Directory : CloudFileAttributes.File;
+            List<FileExplorerData> children = Enumerate(FullPath, attributes);
+            if (children == null)
+            {
+                return null;
+            }
+
+            List<Regex> patterns = ParseFilter(filter);
+            List<FileExplorerData> matches = new List<FileExplorerData>();
+            foreach (var child in children)
+            {
+                // The kind is checked again here, in case the query returns more than was asked for.
+                if (child.IsFolder == isFolder && IsNameMatch(child.DisplayName, patterns))
+                {
+                    matches.Add(child);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Splits a filter such as "*.jpg;*.png" into one expression per pattern. The list is empty
+        /// when the filter holds no pattern.
+        /// </summary>
+        static List<Regex> ParseFilter(string filter)
+        {
+            List<Regex> patterns = new List<Regex>();
+            foreach (string part in (filter ?? string.Empty).Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+                // By convention "*.*" means every name, even one without a dot.
+                if (pattern == "*.*")
+                {
+                    pattern = "*";
+                }
+                // Escape first, so that only the two wildcards keep a special meaning.
+                string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+                patterns.Add(new Regex("^" + expression + "\\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+            }
+            return patterns;
+        }
+
+        static bool IsNameMatch(string name, List<Regex> patterns)
+        {
+            // Without any pattern there is no restriction.
+            if (patterns.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (Regex pattern in patterns)
+            {
+                if (pattern.IsMatch(name ?? string.Empty))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override List<FileExplorerData> EnumerateDirectories(int pageSize, int pageIndex, out bool isEndPage)
@@ -105,6 +182,10 @@
             return fileExplorerDatas;
         }
 
+        /// <summary>
+        /// Lists the folders and files of this node together. bExcludeWithDefaultFilters has no
+        /// effect on cloud nodes.
+        /// </summary>
         public override IEnumerable<FileExplorerData> EnumerateFileSystemEntries(bool bExcludeWithDefaultFilters = false)
         {
             LogHelper.Log("EnumerateFileSystemEntries: {0}==>", FullPath);
@@ -113,15 +194,21 @@
             return fileExplorerDatas;
         }
 
+        /// <summary>
+        /// Lists the files whose names match the filter. Patterns are separated by semicolons, may
+        /// use * and ?, and ignore case. A filter without any pattern matches every file.
+        /// </summary>
         public override IEnumerable<FileExplorerData> EnumerateFiles(string filter)
         {
-            // Both filtered enumerations return null rather than an empty sequence.
-            return null;
-        }
-
+            return EnumerateFiltered(filter, false);
+        }
+
+        /// <summary>
+        /// Lists the folders whose names match the filter, with the same rules as EnumerateFiles.
+        /// </summary>
         public override IEnumerable<FileExplorerData> EnumerateDirectories(string filter)
         {
-            return null;
+            return EnumerateFiltered(filter, true);
         }
 
         public override string ToString()
